The page counter under the information view shows only the current page number, for example "6". The reader cannot tell how long the document is or how far through it they are. The counter can also go stale when new content is loaded. Changing the font size rebuilds the document, and the reader is put back at the beginning and loses their place.

The counter should show the current page and the total, and stay correct as the document loads and repaginates. After a font size change, the reader should land at roughly the same relative position as before.

Today the control keeps the page text up to date with one observer on the viewer's MasterPageNumber. UpdateNavigationControls writes that number, and only that number, into pageInfoTextBlock. Nothing in the control looks at the viewer's PageCount, so the counter cannot show a total. The two-argument Initialize swaps the document and adjusts the counter's visibility, but it never refreshes the text itself. If the old document was on page 1 and the new one also starts on page 1, MasterPageNumber does not change and the observer does not fire. The counter then keeps whatever it showed before, which is empty text until the first real page change.

ChangeFontSize simply calls the two-argument Initialize with the stored _commandParam and the new size. When that parameter carries Info text, Initialize builds a fresh FlowDocument through FlowDocumentHelper and assigns it. The viewer then starts the new document at its first page. Take a reader on page 6 of 10 who enlarges the font: today they end up on page 1, and the counter shows "1" once the page number changes, or keeps "6" if it does not. Both are unhelpful.

For the counter I want "current / total". The natural source for the total is the viewer's PageCount. I watch it the same way the constructor already watches MasterPageNumber: a second PropertyChangeObserver keyed by the property name as a string, "PageCount", whose ValueChanged handler calls UpdateNavigationControls. Pagination of a flow document runs in the background, so PageCount grows as layout proceeds. With this observer the total follows it, and it also follows the repagination after a font change. I considered binding the text block to PageCount and MasterPageNumber through a MultiBinding. That would need a converter and would split the formatting logic between two places. The observer route matches what the file already does and keeps the formatting in one method.

UpdateNavigationControls gains two cases. With no document it clears the text. The text block is hidden in that case anyway, but it should not keep a stale number for the next time it becomes visible. While PageCount is still 0 it falls back to showing only the current page, so the text never reads "1 / 0". Otherwise it formats "{0} / {1}" with MasterPageNumber and PageCount. The two-argument Initialize now ends with a call to UpdateNavigationControls, after the existing visibility line, so new content always refreshes the text whether or not the page number moves. OnLoaded, which is empty today, gets the same call so the first display is right. The visibility rule itself stays as it is.

Keeping the reader's place across a font change is the harder part. The new document is a different object with a different number of pages, so an absolute page number means nothing after the rebuild. A relative position does carry over. Before rebuilding, I capture how far through the document the current page lies as (MasterPageNumber - 1) / PageCount. That gives 0 for the first page and stays below 1 for the last. After the rebuild I map it back as floor(fraction × newPageCount) + 1, clamped to the range 1 to newPageCount. For the reader on page 6 of 10 the fraction is 0.5. If the larger font gives 16 pages, the target is floor(8) + 1 = 9, so they land on page 9 of 16 instead of page 1. On page 10 of 10 the fraction is 0.9; with 16 pages that gives floor(14.4) + 1 = 15. That is close to the end, which is what an approximate restore should do.

I skip the capture when it would be pointless. That covers no document, a single page, or being on the first page already, since the viewer starts there anyway. In those cases the helper returns null and nothing is scheduled.

The target can only be computed once the new document has finished paginating. If I used the PageCount observer to trigger the jump, I would act on a partial count. An early, too-small count would pull the reader toward the start. Instead I take the document's DocumentPaginator through IDocumentPaginatorSource. For a FlowDocument this is a DynamicDocumentPaginator, and I hook its PaginationCompleted event. When that fires I unhook it at once. I do not jump inside the handler, because the viewer picks up the final count from the same paginator and may not have updated PageCount yet. So I queue the jump with Dispatcher.BeginInvoke at Background priority. When it runs, it reads docViewer.PageCount, computes the target, and calls GoToPage only if the target is above 1 and CanGoToPage agrees. If the paginator already reports IsPageCountValid, the jump is queued directly without waiting for the event. If the paginator is not dynamic, nothing is restored and the old behaviour remains.

A pending restore can become obsolete. The user may change the font again before pagination finishes, or another Initialize may load different content. The two-argument Initialize therefore begins by cancelling any pending restore: it unhooks PaginationCompleted from the remembered paginator, forgets it, and clears the stored fraction. Because ChangeFontSize calls Initialize first and schedules the restore afterwards, its own request survives this cancellation.

There is still a race. A jump queued for an older paginator could run after a newer request has been stored. To handle it, the queued action carries the paginator it was scheduled for. The jump only happens if that paginator is still the remembered one and a fraction is still pending, and both are cleared as it is applied. Unhooking a handler that is no longer attached is harmless, so cancelling twice does no damage.

One case must not schedule anything: a parameter with a ready-made Document. ChangeFontSize reassigns the same object there, so the viewer sees no change, keeps its current page, and no new pagination takes place. A hooked PaginationCompleted might then never fire, or fire for unrelated reasons. So ChangeFontSize remembers docViewer.Document before calling Initialize and restores only when the reference afterwards is different. The same check covers a null or non-EntityInfoParam _commandParam. There the document becomes null, and the restore helper returns early on a null document anyway.

Some things stay out of scope on purpose. ChangeFontSize still rebuilds only from the parameter stored by the one-argument Initialize, and the two-argument Initialize still does not store its parameter. Changing that would alter what callers get when they call the two-argument overload directly, and it is a separate question. The public members keep their signatures, and the view dispatcher that creates the view is unaffected. The only difference a user sees is the counter format and the page they land on after a font change.

New code needs two imports. System.Windows.Documents provides IDocumentPaginatorSource and DynamicDocumentPaginator, and System.Windows.Threading provides DispatcherPriority. Dispatcher is inherited by the control, and Action and Math come from System, which is already imported. The comments on ChangeFontSize and Initialize need extending so they describe the restore and the cancellation, and the new fields get the same kind of summary comments as the existing ones.

A test should pin down several behaviours. First, the counter reads "1 / N" right after Initialize with an Info text long enough for N pages, even when the previous document was also on page 1. Second, it shows just the page number while PageCount is 0. Third, after moving to page 6 of 10 and calling ChangeFontSize with a larger size, the viewer ends on floor(0.5 × newCount) + 1 once pagination completes. Fourth, calling ChangeFontSize twice in quick succession applies only the last request. Fifth, calling Initialize with new content while a restore is pending leaves the viewer on page 1. Finally, a parameter with a ready-made Document keeps its page across ChangeFontSize with no jump.

@@ -12,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Threading;
 using Telmero.Common.Commands;
 using Telmero.Common.View;
 using Telmero.Core.Interfaces;
@@ -27,6 +29,21 @@
         /// so the page text follows paging from the buttons or from the viewer itself.
         /// </summary>
         private PropertyChangeObserver observerMasterPageNumber;
+        /// <summary>
+        /// Watches docViewer's PageCount so the "page / pages" text follows repagination, for
+        /// instance after a font size change or while a long document is still being laid out.
+        /// </summary>
+        private PropertyChangeObserver observerPageCount;
+        /// <summary>
+        /// Relative reading position (0 = first page) waiting to be applied once the rebuilt
+        /// document has finished paginating; null when nothing is pending.
+        /// </summary>
+        private double? _pendingPageFraction;
+        /// <summary>
+        /// Paginator of the rebuilt document the pending position belongs to; a queued jump is
+        /// only made while it is still this paginator.
+        /// </summary>
+        private DynamicDocumentPaginator _pendingPaginator;
         /// <summary>
         /// Set only by the one-argument Initialize; ChangeFontSize rebuilds from it, and if it is
         /// null or not an EntityInfoParam the viewer is cleared.
@@ -58,6 +75,11 @@
             observerMasterPageNumber = new PropertyChangeObserver(docViewer, "MasterPageNumber");
             observerMasterPageNumber.ValueChanged += OnMasterPageNumber_Changed;
 
+            // PageCount changes while the viewer paginates in the background, so the total shown
+            // next to the current page is refreshed the same way.
+            observerPageCount = new PropertyChangeObserver(docViewer, "PageCount");
+            observerPageCount.ValueChanged += OnPageCount_Changed;
+
             Loaded += OnLoaded;
         }
 
@@ -89,6 +111,9 @@
 
         public void Initialize(ICommandParam param, int fontSize)
         {
+            // New content makes any position still waiting from an earlier font change obsolete.
+            CancelPendingRestore();
+
             // Any other parameter type, including null, goes to the final else and leaves an empty
             // viewer.
             if (param is EntityInfoParam)
@@ -137,6 +162,10 @@
 
             // The page counter is shown only while there is a document to page through.
             pageInfoTextBlock.Visibility = docViewer.Document == null ? Visibility.Hidden : Visibility.Visible;
+
+            // The page number does not necessarily change for new content, so the text is refreshed
+            // here rather than left showing the previous document's pages.
+            UpdateNavigationControls();
         }
 	    public void Initialize(ICommandParam param)
 	    {
@@ -156,6 +185,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateNavigationControls();
         }
 
 
@@ -174,18 +204,110 @@
             UpdateNavigationControls();
         }
 
+        private void OnPageCount_Changed(object sender, EventArgs e)
+        {
+            UpdateNavigationControls();
+        }
+
+        private void OnPaginationCompleted(object sender, EventArgs e)
+        {
+            var paginator = sender as DynamicDocumentPaginator;
+            if (paginator == null)
+                return;
+
+            paginator.PaginationCompleted -= OnPaginationCompleted;
+
+            // The viewer picks up the final page count from the same paginator, so the jump is
+            // queued behind it instead of made right away.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyPendingRestore(paginator)));
+        }
+
         #endregion  
 
         private void UpdateNavigationControls()
         {
-            pageInfoTextBlock.Text = docViewer.MasterPageNumber.ToString();
+            if (docViewer.Document == null)
+            {
+                pageInfoTextBlock.Text = String.Empty;
+                return;
+            }
+
+            // Until the viewer knows how many pages there are, only the current page is shown.
+            var pageCount = docViewer.PageCount;
+            pageInfoTextBlock.Text = pageCount > 0
+                ? String.Format("{0} / {1}", docViewer.MasterPageNumber, pageCount)
+                : docViewer.MasterPageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns how far through the document the current page lies, from 0 for the first page,
+        /// or null when there is nothing worth restoring.
+        /// </summary>
+        private double? GetReadingFraction()
+        {
+            if (docViewer.Document == null || docViewer.PageCount <= 1 || docViewer.MasterPageNumber <= 1)
+                return null;
+
+            return (double) (docViewer.MasterPageNumber - 1) / docViewer.PageCount;
+        }
+
+        private void RestoreReadingFraction(double? fraction)
+        {
+            if (fraction == null || docViewer.Document == null)
+                return;
+
+            var source = docViewer.Document as IDocumentPaginatorSource;
+            var paginator = source == null ? null : source.DocumentPaginator as DynamicDocumentPaginator;
+            if (paginator == null)
+                return;
+
+            _pendingPageFraction = fraction;
+            _pendingPaginator = paginator;
+
+            if (paginator.IsPageCountValid)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyPendingRestore(paginator)));
+            else
+                paginator.PaginationCompleted += OnPaginationCompleted;
+        }
+
+        private void ApplyPendingRestore(DynamicDocumentPaginator paginator)
+        {
+            // A newer font change or new content has replaced this request in the meantime.
+            if (paginator != _pendingPaginator || _pendingPageFraction == null || docViewer.Document == null)
+                return;
+
+            var fraction = _pendingPageFraction.Value;
+            _pendingPageFraction = null;
+            _pendingPaginator = null;
+
+            var pageCount = docViewer.PageCount;
+            var targetPage = (int) Math.Floor(fraction * pageCount) + 1;
+            targetPage = Math.Max(1, Math.Min(targetPage, pageCount));
+            if (targetPage > 1 && docViewer.CanGoToPage(targetPage))
+                docViewer.GoToPage(targetPage);
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (_pendingPaginator != null)
+            {
+                _pendingPaginator.PaginationCompleted -= OnPaginationCompleted;
+                _pendingPaginator = null;
+            }
+            _pendingPageFraction = null;
         }
 
     	public void ChangeFontSize(int size)
 		{
 			// Re-renders the stored parameter at the new size; a document built from Info picks up
-			// the size, while a ready-made Document is reassigned unchanged.
+			// the size, while a ready-made Document is reassigned unchanged. When a new document
+			// results, the reader is taken to the same relative position once it has been
+			// repaginated, instead of starting over at the first page.
+			var previousDocument = docViewer.Document;
+			var fraction = GetReadingFraction();
 			Initialize(_commandParam, size);
+			if (docViewer.Document != previousDocument)
+				RestoreReadingFraction(fraction);
 		}
     }
 }
